A node's border only tells the user whether the node is selected. Moving the pointer over an unselected node changes nothing, so on a timeline with many adjacent nodes it is hard to tell which one a click will hit. Give the node under the pointer a visible border cue that reads as a weaker form of the selection border and disappears when the pointer leaves. A selected node must keep its normal selection border while hovered, and nodes that are neither hovered nor selected must look as they do today. Removing a node while the pointer is over it must not cause an error.

The border colour of a node is decided in one place, GetBorderBrush, and that method knows only one fact: CurrentElement.Selected. If it is true the method returns GraphSetting.BorderSelectedBrush, otherwise GraphSetting.BorderNormalBrush. There is no third outcome, so an unselected node looks the same whether the pointer is on it or nowhere near it. The feedback a user gets comes only after the click, when the selection has already changed.

The control itself is the right owner for this. Selection belongs to the element, and the header comment already says callers must invoke UpdateBorderBrush after it changes; NodeElement does so on its control. Hover is different: it is a passing visual state that no other object needs, and the control receives the pointer events first hand. I therefore keep a private flag here and leave NodeElement out of it, so nothing new is asked of callers.

For the events I override OnMouseEnter and OnMouseLeave instead of attaching handlers in the constructor or the markup. The overrides need no unsubscription and keep the whole change in this class. WPF treats the pointer as still over a parent while it moves across that parent's children, so the inner NodeBaseControl does not break the hover up into a series of leaves and enters. Both overrides call the base method first and then hand a boolean to one small helper. MouseEventArgs lives in System.Windows.Input, so that import has to come in as well.

I considered reading IsMouseOver inside GetBorderBrush and doing without a flag. It would work for painting, but the events would still be needed to trigger the repaint, and I want a state that Uninit can end explicitly. A plain bool that changes exactly where the repaint is requested is easier to follow.

The colour should read as "this is what selecting would look like, only fainter". Hard-coding a new colour here would drift away from GraphSetting as soon as someone restyles the selection. So I derive it: clone BorderSelectedBrush and multiply its Opacity by 0.5. The clone matters, because the brush in GraphSetting is shared, and changing its opacity in place would fade the border of every selected node, or throw if the brush is frozen. Multiplying rather than assigning respects an opacity the selection brush may already carry: a brush at 1.0 gives a hover border at 0.5, and one at 0.8 gives 0.4.

I build that clone when it is asked for and do not store it. A repaint happens once per enter or leave and once per selection change, so the cost is negligible, and a stored copy would go stale if the selection brush were ever replaced while the program runs.

The order of the checks in GetBorderBrush carries the rule that selection wins. Take an unselected node with the pointer moving onto it: today the method would return BorderNormalBrush, and with the new lines it returns the half-opacity copy of the selection brush. If the user then clicks and the element becomes selected, the existing UpdateBorderBrush call reaches the Selected check first and yields the full BorderSelectedBrush, as it does now. If the node is deselected while the pointer rests on it, the same call falls through to the hover brush, and on leaving it goes back to BorderNormalBrush.

The risky case is teardown. Uninit sets currentNodeElement to null as its first step, and CurrentElement returns that field. A node deleted while the pointer is on it can still get a leave event when it drops out of the visual tree, and repainting at that moment would read Selected on null and throw. So the helper returns at once when there is no element, and Uninit also resets the flag, leaving a released control with no hover state. UpdateBorderBrush keeps its present behaviour for other callers; I do not want to hide a wrong call to it after Uninit.

A few situations settle themselves. A new control starts with the flag false, so its first paint picks between the same two brushes as today. If a popup or another element takes the mouse, WPF raises a leave and the cue goes away, which is honest, since a click would no longer land on the node. Resting the pointer on a node and moving within it raises no further enter events, so there is no repeated repainting.

A test should build a control for an unselected element, raise the enter event and check that the border brush is neither of the two GraphSetting brushes and has half the selection brush's opacity, then raise leave and expect the normal brush. It should repeat the enter with a selected element and expect BorderSelectedBrush itself, with its opacity unchanged. Finally it should raise leave after Uninit and expect no exception. How faint 0.5 looks against the actual node background still has to be judged by eye; the value is a named constant, so adjusting it is simple.

@@ -2,14 +2,16 @@
  * Hosts a NodeBaseControl inside the nodeCanvas declared in XAML and sizes itself from the
  * element's width and its sequence's canvas height. A SizeChanged handler keeps the inner control
  * matched to the canvas's laid-out size. The border brush shows the element's Selected state, so
- * callers call UpdateBorderBrush after the selection changes. Uninit releases the inner control
- * first and then drops it.
+ * callers call UpdateBorderBrush after the selection changes. While the pointer is over an
+ * unselected node, the border shows a fainter selection brush; the control tracks that itself.
+ * Uninit releases the inner control first and then drops it.
  */
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Managers;
 using AnimationTimeShaftControlLib.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AnimationTimeShaftControlLib.Controls
@@ -33,6 +35,16 @@
         }
 
         private NodeBaseControl nodeBaseControl = null;
+
+        /// <summary>
+        /// 悬停边框相对于选中边框的不透明度
+        /// </summary>
+        private const double HoverBorderOpacity = 0.5;
+
+        /// <summary>
+        /// 鼠标是否位于当前节点上
+        /// </summary>
+        private bool isPointerOver = false;
 
         public NodeElement CurrentElement
         {
@@ -68,6 +80,8 @@
         internal void Uninit()
         {
             currentNodeElement = null;
+            // A leave event can still arrive once the element is gone, so the hover state ends here.
+            isPointerOver = false;
             // The inner control is released before its reference is dropped.
             nodeBaseControl.Uninit();
             nodeBaseControl = null;
@@ -96,9 +110,51 @@
             }
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetPointerOver(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerOver(false);
+        }
+
+        /// <summary>
+        /// 更新鼠标悬停状态
+        /// </summary>
+        private void SetPointerOver(bool pointerOver)
+        {
+            // After Uninit there is no element to read the Selected state from.
+            if(currentNodeElement == null)
+            {
+                return;
+            }
+            isPointerOver = pointerOver;
+            UpdateBorderBrush();
+        }
+
+        /// <summary>
+        /// 获取悬停边框画刷
+        /// </summary>
+        private Brush GetHoverBorderBrush()
+        {
+            // Works on a copy, because the brush in GraphSetting is shared by all selected nodes.
+            Brush hoverBrush = GraphSetting.BorderSelectedBrush.Clone();
+            hoverBrush.Opacity *= HoverBorderOpacity;
+            return hoverBrush;
+        }
+
         private Brush GetBorderBrush()
         {
-            return CurrentElement.Selected ? GraphSetting.BorderSelectedBrush : GraphSetting.BorderNormalBrush;
+            // Selection wins over hover.
+            if(CurrentElement.Selected)
+            {
+                return GraphSetting.BorderSelectedBrush;
+            }
+            return isPointerOver ? GetHoverBorderBrush() : GraphSetting.BorderNormalBrush;
         }
         internal void UpdateBorderBrush()
         {
